FR-003 queries each device's status only once. If that single answer is lost on the bus, the device is reported as not responding and skipped, so a control gear failure, lamp failure or limit error it would have reported is missed. A healthy device can get the same false warning. An unanswered status query should be asked again, at most three times in all, before the device counts as silent. Every query and missing answer should appear in the log, and cancelling should take effect between tries. A device that stays silent must still get today's single warning, though it may take longer.

The loop in RunAsync sends QUERY_STATUS to a device exactly once and treats a null result as final. On null it logs 0xFF as the received frame, adds a Warning with DaliErrorCode.CommunicationTimeout, and continues to the next device. The whole verdict on that device therefore rests on one forward frame and one backward frame getting through undamaged.

That is too little evidence for what the Warning claims. DALI is a slow shared two-wire bus, and a missing answer can mean an absent device, but it can equally mean a disturbed query or a reply that arrived corrupted. The devices come from a list of discovered gear, so most of them have presumably answered something shortly before. One missed reply from such a device says more about the bus at that moment than about the device's power or wiring.

The cost is more than a spurious Warning. The continue skips everything after the null check, and the comment there says StatusByte is left unchanged. The header describes what is skipped: storing the answer on the snapshot and testing bits 0x01, 0x02 and 0x08. A device with a real lamp failure whose reply is lost once is thus reported only as a communication problem, with the advice to check power and wiring, and the fault it was trying to signal never reaches the results.

Take a device at short address 5 whose first reply is lost and whose next would be 0x02. Under the present lines the log gets one sent frame and 0xFF, the results get "Device at short address 5 did not respond to QUERY STATUS.", and the lamp failure bit is never looked at. Under the new lines the first null leads to a second query, status becomes 0x02, the null branch is not entered, and the loop carries on with the value as if it had arrived the first time.

I put the repetition into a small private method, QueryStatusAsync, which returns the first answer or null once the attempts run out. RunAsync keeps its shape: it still receives a byte? and still decides what null means. Writing the repetition inline would nest a second loop around the send inside a loop that already uses continue to skip a device, and that is easy to get wrong.

The send already takes a DaliCommand.CommandRepeatOptions value, and a repeat option there looks like a tempting shortcut. I leave it at ONE_TIME. That option probably governs how often the forward frame is transmitted, as DALI requires for some configuration commands, rather than waiting for a reply and asking again only when none comes. A query answered on the first try should not be sent twice, so the decision has to depend on the answer, and that belongs around the call.

I settle on three attempts, held in a private constant. One repeat already covers an isolated lost frame; a second covers a disturbance that happens to hit both. Going further buys little and makes a truly dead device expensive. With three, a device that never answers costs up to three queries instead of one, so a run over an installation with many dead addresses takes noticeably longer in this step. A device that answers at once costs exactly what it does now. I add no pause between attempts, since an unanswered query has presumably already waited out the reply window inside the send.

The log has to stay an honest record of the traffic, so the LogTx call moves into the method and runs for every attempt, with the same encoded address and 0x90 as before. Each missing answer is still logged as 0xFF, now once per attempt. Before a repeat I write a step line giving the attempt number; without it, several identical sent frames in a row would look like a logging fault. The encoded address is computed once ahead of the attempts, because it does not change between them.

Cancellation needs a thought, because one device can now occupy the loop for longer. I check the token before each repeat, but not before the first attempt, since RunAsync probably checks it at the top of each iteration. One visible consequence is that a cancel arriving during an unanswered first or second query now ends the run with an OperationCanceledException right there, where today the device gets its Warning first. The engine awaits RunAsync with its own token, so it should already expect that exception. A cancel during the third query behaves as before: the Warning is added.

Only null triggers a repeat. A reply of 0x00 is a genuine answer with no flags set, and the comparison against null lets it through on the first attempt. A reply of 0xFF is also a value rather than silence, even though silence is logged with the same byte, so it too is returned at once. An exception thrown by the send is not caught in the method and reaches RunAsync just as it does from the direct call; treating it as silence would be a different decision and not one this problem calls for.

For a device that stays silent through all attempts the result is identical to today's: one Warning, same description, same recommendation, same error code, not one per attempt. The constant and the method are private, and the signature of RunAsync does not change, so the engine's call keeps working. The header has to change, as it says the query is sent once, and the comment at the null check and the one before continue should speak of all attempts having failed.

A test would need a stand-in for the bus behind DALIManager, which may take some arranging as the call is static. It should pin down four cases: null then 0x02 yields the lamp failure and no timeout Warning; three nulls yield exactly one timeout Warning and three logged sends; an immediate 0x00 yields exactly one send; and a token cancelled during the first unanswered query stops the run before a second frame goes out.

@@ -1,10 +1,11 @@
 /*
  * Queries the status of each discovered DALI device and turns the fault bits in each answer into
- * diagnostic results. For each device it reports progress, logs the sent frame, sends QUERY_STATUS
- * once, logs the answer, stores it on the snapshot, and then tests bits 0x01, 0x02 and 0x08.
+ * diagnostic results. For each device it reports progress, sends QUERY_STATUS, and asks again a
+ * limited number of times while no answer comes, logging every frame. It then logs the answer,
+ * stores it on the snapshot, and tests bits 0x01, 0x02 and 0x08.
  * Control gear and lamp failures also read memory bank 205 or 206 to refine the text, while a
- * limit error uses the fixed recommendation. A device that does not answer gives a timeout
- * Warning. If no result was produced at all, a single Info result is returned.
+ * limit error uses the fixed recommendation. A device that answers none of the attempts gives one
+ * timeout Warning. If no result was produced at all, a single Info result is returned.
  */
 using NORMEMEX.Common.Devices.DALI;
 using NORMEMEX.Common.Diagnostic.Models;
@@ -17,6 +18,12 @@
     /// This text is used as CheckerName on every result the checker returns.
     /// </summary>
     public string Name => "FR-003 Control Gear Status Analysis";
+
+    /// <summary>
+    /// Total number of times QUERY_STATUS is sent to one device before it counts as silent. The
+    /// first query is included, so 3 means at most two repeats.
+    /// </summary>
+    private const int MaxStatusQueryAttempts = 3;
 
     public async Task<List<DiagnosticResult>> RunAsync(DiagnosticContext context, CancellationToken cancellationToken)
     {
@@ -38,22 +45,12 @@
             double progress = 0.1 + 0.2 * idx / total;
             context.Progress?.Report(($"FR-003: Querying device {device.ShortAddress}", progress));
 
-            byte encodedAddr = (byte)DaliAddress.GetDaliAddressByType(device.ShortAddress, DaliAddressType.SHORT_ADDRESS, false);
-            // The logged frame is built here from the encoded short address and is separate from
-            // the actual send below, which takes the raw short address and the address type.
-            context.Logger.LogTx(new byte[] { encodedAddr, 0x90 });
-
-            byte? status = await DALIManager.SendDataWithAnswer(
-                (byte)device.ShortAddress,
-                (byte)DaliGearCommands.QUERY_STATUS,
-                DaliAddressType.SHORT_ADDRESS,
-                DaliCommand.CommandRepeatOptions.ONE_TIME);
-
-            // A null answer counts as no response. A single 0xFF byte is logged as the received
-            // frame and the device gets a Warning with the CommunicationTimeout code.
+            byte? status = await QueryStatusAsync(device, context, cancellationToken);
+
+            // Null means that every attempt went unanswered. The missing answers are already
+            // logged, and the device gets one Warning with the CommunicationTimeout code.
             if (status == null)
             {
-                context.Logger.LogRx(new byte[] { 0xFF });
                 results.Add(new DiagnosticResult
                 {
                     CheckerName = Name,
@@ -63,8 +60,8 @@
                     Recommendation = "Check device power and wiring.",
                     ErrorCode = DaliErrorCode.CommunicationTimeout
                 });
-                // Skipping the rest of the loop leaves StatusByte unchanged on a device that did
-                // not answer.
+                // Skipping the rest of the loop leaves StatusByte unchanged on a device that
+                // answered none of the attempts.
                 continue;
             }
 
@@ -107,6 +104,46 @@
         return results;
     }
 
+    /// <summary>
+    /// Sends QUERY_STATUS until the device answers or MaxStatusQueryAttempts is reached, so that a
+    /// single lost frame does not hide the device's fault bits. Returns the first answer, or null
+    /// if no attempt was answered. Any answer ends the loop, including 0x00 and 0xFF.
+    /// </summary>
+    private static async Task<byte?> QueryStatusAsync(
+        DaliDeviceSnapshot device,
+        DiagnosticContext context,
+        CancellationToken cancellationToken)
+    {
+        byte encodedAddr = (byte)DaliAddress.GetDaliAddressByType(device.ShortAddress, DaliAddressType.SHORT_ADDRESS, false);
+
+        for (int attempt = 1; attempt <= MaxStatusQueryAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                context.Logger.LogStep($"A{device.ShortAddress:D2}: No answer to QUERY STATUS, attempt {attempt} of {MaxStatusQueryAttempts}");
+            }
+
+            // The logged frame is built here from the encoded short address and is separate from
+            // the actual send below, which takes the raw short address and the address type.
+            context.Logger.LogTx(new byte[] { encodedAddr, 0x90 });
+
+            byte? status = await DALIManager.SendDataWithAnswer(
+                (byte)device.ShortAddress,
+                (byte)DaliGearCommands.QUERY_STATUS,
+                DaliAddressType.SHORT_ADDRESS,
+                DaliCommand.CommandRepeatOptions.ONE_TIME);
+
+            if (status != null)
+                return status;
+
+            // A missing answer is logged as a single 0xFF byte, once per attempt.
+            context.Logger.LogRx(new byte[] { 0xFF });
+        }
+
+        return null;
+    }
+
 
     /// <summary>
     /// Flag names are joined in the same bit order as the checks in RunAsync. For example, 0x03
